An order card shows the time left for an order, but nothing tells the view when that time is nearly used up. Each view would need its own converter and its own cutoff to highlight an urgent or overdue order. The card should say for itself whether the order is running out of time, using a sensible default cutoff that the creator of the card can override. The flag must stay current as the countdown updates arrive.

Today the constructor copies `Duration` from the order once. After that, the subscription to `RxOrderHelper.UpdateOrderModel` overwrites `Duration` and `Status` on the main thread whenever the countdown worker sends a message for this order id. Any "hurry up" styling therefore has to be worked out in the view from the raw `TimeSpan`, and the cutoff lives in XAML. Each card view could pick a different cutoff, and a test cannot check the rule without a view. The view model is the natural owner of this rule because it already owns the time left.

I plan to add a read-only reactive `IsRunningOut` boolean. It is true while `Duration` is at or below a warning time. I could set it by hand in two places: after `Duration = order.Duration` and inside the update subscription. That duplicates the comparison, and a third writer of `Duration` would be missed. Instead I derive it with `this.WhenAnyValue(x => x.Duration).Select(d => d <= _warningTime)`, started right after the initial copy. It fires for the initial value and again each time the update handler assigns a different `Duration`. That assignment already happens after `ObserveOn(RxApp.MainThreadScheduler)`, so the flag also changes on the main thread. The subscription goes into the same `_disposable` as everything else, so its lifetime matches the card's.

The cutoff becomes an optional constructor parameter, `TimeSpan? warningTime = null`, which falls back to a public static `DefaultWarningTime` of five minutes. An optional trailing parameter keeps `new OrderViewModel(this, order)` in the card view model compiling and behaving as before, apart from gaining the flag. Callers that want a different threshold can pass one without any settings plumbing. I use `<=` so that an order whose time has just hit zero, or gone negative if the worker lets it, counts as running out. Passing `TimeSpan.Zero` therefore means "warn only once time is up". The setter of `IsRunningOut` is private so bindings cannot push a value back.

Examples under the new lines: with the default, a card built from an order with `Duration` of 12 minutes starts with `IsRunningOut` false. An update carrying 4 minutes for the same order id switches it to true, and one carrying 3 minutes keeps it true. With `warningTime` of `TimeSpan.Zero`, a `Duration` of 30 seconds gives false and one of minus 1 minute gives true. Under the present lines none of these cases produce anything beyond the raw `Duration`. Updates for a different order id are still filtered out by the `Where`, so they never touch another card's flag.

A test should build a card with a known duration and check the initial flag. It should then push `UpdateOrderModel` messages that cross the threshold in both directions. It should also check that a custom `warningTime` is honoured and that an exact match of duration and threshold counts as running out. The status is deliberately left out of the rule. Which statuses should suppress the warning is not decided here, and a view can still combine the flag with `Status` if needed.

@@ -30,16 +30,31 @@
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         private readonly ReactiveCommand<Unit, Unit> _acceptOrder;
         private readonly ReactiveCommand<Unit, IRoutableViewModel> _cancelOrder;
+        private readonly TimeSpan _warningTime;
 
-        public OrderViewModel(IScreen screen, IOrderModel order)
+        /// <summary>
+        /// Time left at or below which a card reports that it is running out, unless the creator
+        /// of the card passes another value.
+        /// </summary>
+        public static readonly TimeSpan DefaultWarningTime = TimeSpan.FromMinutes(5);
+
+        public OrderViewModel(IScreen screen, IOrderModel order, TimeSpan? warningTime = null)
         {
             HostScreen = screen;
             _order = order;
+            _warningTime = warningTime ?? DefaultWarningTime;
             OrderNumber = order.OrderNumber;
             // Dishes are copied only here; later updates refresh just Duration and Status.
             DishList = order.DishList;
             Duration = order.Duration;
             Status = order.Status;
+
+            // Follows Duration, so both the initial copy and every update from the countdown
+            // worker re-evaluate the warning.
+            this.WhenAnyValue(x => x.Duration)
+                .Select(d => d <= _warningTime)
+                .Subscribe(v => IsRunningOut = v)
+                .DisposeWith(_disposable);
             // Built from the order id, so each card's route is distinct.
             UrlPathSegment = $"/Order?{order.OrderId}";
 
@@ -72,6 +87,12 @@
         [Reactive] public IReadOnlyList<OrderDishDto> DishList { get; set; }
         [Reactive] public double Height { get; set; }
 
+        /// <summary>
+        /// True while the time left is at or below the card's warning time, so the view can
+        /// highlight orders that are about to run late.
+        /// </summary>
+        [Reactive] public bool IsRunningOut { get; private set; }
+
         public string UrlPathSegment { get; }
         public IScreen HostScreen { get; }
 
